When an add, update or delete of a unit of measure succeeds but its commit comes back as a failure, the failure is returned and the transaction is never rolled back, so it may stay open. And if a rollback throws while another exception is being handled, that second exception escapes and the original error is lost. Any add, update or delete that does not end in a successful commit should be rolled back, once, and the caller should always get the original failure back, with any rollback trouble reported beside it under the operation's existing error number.

The three operations share one shape. Each runs its base call inside a try, and if that succeeds it assigns the return value of CommitTransaction to result; otherwise it adds the outcome of RollBackTransaction to the failing result. A catch block rolls back and then appends a numbered error: 2031 for add, 2032 for update and 2033 for delete. That covers a failed base call and an exception, but there are two further ways for things to go wrong.

The first is a commit that reports failure instead of throwing. CommitTransaction returns a Result, and the comment in Add says outright that a failed commit is reported even though the add succeeded. Reported is all it is, though. The rollback sits in the else branch of a test on the base call's result, so a failing commit has already gone past it, and since nothing is thrown the catch does not run either.

Take an update where UpdateInternal succeeds and CommitTransaction("U_1017_1127") returns a failure, which I will call C. Today result becomes C and control leaves the try with no call to RollBackTransaction at all. The caller learns that the update failed, but the transaction named U_1017_1127 has been neither committed nor rolled back by this code. Whether the data layer cleans up by itself is something I cannot assume; probably it does not.

The second gap is a rollback that throws. Suppose AddInternal throws E1. The catch calls RollBackTransaction("A_1017_1127"), and if that throws E2, the statement that would append 2031 with E1 never executes. E2 leaves the method, and E1, the reason anything went wrong in the first place, is gone. A broken connection is a likely cause of both, so the two can easily occur together.

There is a milder version of the same thing in the else branch. If the base call returns a failure F and the rollback throws, the exception lands in the catch of the same try, which attempts a second rollback under the same name. If that one works, the caller gets F plus the second rollback's results plus the numbered error. If it throws as well, F is lost along with everything else. Retrying a rollback by accident is not a behaviour I want to keep.

The decision about how a transaction ends belongs in one place. I introduce FinishTransaction, which takes the transaction name, the outcome of the work and the operation's error number. If the outcome is a success it commits, and it returns straight away only when the commit also succeeds. Everything else, whether a failed base call or a failed commit, falls through to the same rollback. The missing case then stops being special.

The rollback itself goes into UndoTransaction, which adds the rollback results to the failure it is given, and turns an exception from the rollback into one more numbered error on that failure. FinishTransaction uses it, and so do the three catch blocks. Because it absorbs what RollBackTransaction throws, a rollback in the failed-result path no longer drops into the catch, so each operation makes at most one rollback attempt.

With C as the commit failure in the update example, FinishTransaction now holds C, calls UndoTransaction, and result becomes C plus whatever the rollback returns. In the add example, UndoTransaction appends 2031 carrying E2 to the result as it stood before AddInternal was called, and the catch then appends 2031 carrying E1. Add returns normally with both exceptions attached, where today it throws E2.

The smallest alternative is to put another test after each commit and a nested try in each catch. That would work, but it would repeat a delicate sequence three times, and the code already shows how one omission gets copied into all three operations. The opposite extreme is a single runner that takes the base call as a delegate and owns the whole try. It is tempting, but it would rearrange far more than the end of the transaction, and each operation is easier to follow while its base call stays visibly inside its own try.

I keep the base call on its own line, with its value assigned to result before FinishTransaction runs. That matters when the commit throws instead of returning a failure. The catch then starts from the result of the base call, as it does today, whereas nesting the base call in the argument list would leave it with the older value. The order of messages in the catch also stays: rollback results first, then the numbered error for the original exception.

For an exception out of a rollback I reuse 2031, 2032 and 2033 instead of inventing a number. Today an exception from the else-branch rollback already ends up under those numbers by way of the catch, so a caller that looks for them finds nothing unfamiliar. It does mean a result can carry the same number twice with different exceptions, the rollback's first and the original's second. I find that acceptable, since the exceptions themselves tell the two apart.

One thing has to be checked in the data layer: what RollBackTransaction does when a failed commit has already ended the transaction. It probably returns a failure or throws. In either case the outcome is still the commit failure with an additional entry behind it, so the caller is no worse informed. I would also check how it behaves when one of these operations runs inside a wider transaction, though a failed base call already issues the same rollback there.

Callers on the ordinary path should notice nothing. The existing tests add a new UnitOfMeasure, then update and delete one that was read back, asserting IsSuccess each time. In that path the commit outcome is still what is returned, and no rollback is called. The public signatures stay as they are, and both helpers are private. The class summary and the comments in Add need to speak of the failed commit as well, because the present wording describes only the reporting.

New tests need a way to make the transaction calls fail, probably through a subclass or a fake data layer, depending on what can be overridden. For each operation I would pin four cases. A commit that returns a failure leads to exactly one rollback under the same name, with the commit failure kept. A failed base call with a throwing rollback keeps the base failure and tries only once. A throwing base call with a throwing rollback returns both exceptions. A successful commit triggers no rollback.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Concrete unit-of-measure code record; wraps each base add, update and delete in its own
-    /// named transaction.
+    /// named transaction, which is rolled back whenever the operation or its commit fails.
     /// </summary>
     [System.Serializable()]
     public class  UnitOfMeasure : UnitOfMeasureBase, IUnitOfMeasure
@@ -47,24 +47,16 @@
                 try
                 {
                     result = base.AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // On success the result becomes the commit outcome, so a failed commit is
-                        // reported even though the add succeeded.
-                        result = CommitTransaction("A_1017_1127");
-                    }
-                    else
-                    {
-                        // Rollback results are added to the failing result rather than replacing
-                        // it, so the caller still sees the original error.
-                        result += RollBackTransaction("A_1017_1127");
-                    }
+                    // Commits a successful add; a failed add or a failed commit is rolled back.
+                    // Rollback results are added to the failing result rather than replacing
+                    // it, so the caller still sees the original error.
+                    result = FinishTransaction("A_1017_1127", result, 2031L);
                 }
                 catch (Exception ex)
                 {
-                    // An exception during the add rolls back first, then appends error 2031
-                    // carrying the exception.
-                    result += RollBackTransaction("A_1017_1127");
+                    // An exception during the add or commit rolls back first, then appends error
+                    // 2031 carrying the exception, even if the rollback throws as well.
+                    result = UndoTransaction("A_1017_1127", result, 2031L);
                     result += new Result(2031L, ResultSeverity.Error, ex);
                 }
             }
@@ -91,18 +83,11 @@
                 try
                 {
                     result = base.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1017_1127");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1017_1127");
-                    }
+                    result = FinishTransaction("U_1017_1127", result, 2032L);
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("U_1017_1127");
+                    result = UndoTransaction("U_1017_1127", result, 2032L);
                     result += new Result(2032L, ResultSeverity.Error, ex);
                 }
             }
@@ -129,18 +114,11 @@
                 try
                 {
                     result = base.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1017_1127");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1017_1127");
-                    }
+                    result = FinishTransaction("D_1017_1127", result, 2033L);
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("D_1017_1127");
+                    result = UndoTransaction("D_1017_1127", result, 2033L);
                     result += new Result(2033L, ResultSeverity.Error, ex);
                 }
             }
@@ -149,5 +127,57 @@
         }
    
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Ends the named transaction according to the outcome of the work done inside it.
+        /// A commit that reports a failure is rolled back like any other failure.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="outcome">The result of the add, update or delete.</param>
+        /// <param name="errorNumber">The error to report if the rollback throws.</param>
+        /// <returns>
+        /// The commit outcome on success; otherwise the failure plus the rollback results.
+        /// </returns>
+        private Result FinishTransaction(string transactionName, Result outcome, long errorNumber)
+        {
+            if (outcome.IsSuccess)
+            {
+                // From here on the commit decides, even though the work itself succeeded.
+                outcome = CommitTransaction(transactionName);
+                if (outcome.IsSuccess)
+                {
+                    return outcome;
+                }
+            }
+
+            return UndoTransaction(transactionName, outcome, errorNumber);
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction without losing the failure that made it necessary.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="failure">The result to which the rollback results are added.</param>
+        /// <param name="errorNumber">The error to report if the rollback throws.</param>
+        /// <returns>
+        /// The given result plus the rollback results, or plus the error if the rollback threw.
+        /// </returns>
+        private Result UndoTransaction(string transactionName, Result failure, long errorNumber)
+        {
+            try
+            {
+                failure += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                failure += new Result(errorNumber, ResultSeverity.Error, ex);
+            }
+
+            return failure;
+        }
+
+        #endregion
     }
 }
